Loading work orders for an address when the caller has no account (key 0), or for an account with no address, also returns unrelated work orders whose account or address column holds 0. Only a real key should select work orders.

The where list for both loaders comes from AtAddressOrAccount. It always builds two equality tests, WorkOrder.Address = addressKey and WorkOrder.Account = accountKey, and joins them with Concatinator.Or inside one nested group. A caller that knows only one of the two has to pass something for the other, and zero is the obvious choice. That zero then becomes a live test. For example, GetUncompletedWOs(120, 0) asks for "Address = 120 OR Account = 0", so every uncompleted work order anywhere that has no account comes back with address 120's orders. GetCompletedWOs has the same problem, and its maxRecords trim can then push the address's own orders out in favour of strangers' ones.

The cause is in the shared helper, so I fix it there and both public methods benefit. I could add separate overloads for address-only and account-only lookups, but existing callers already pass a zero key to mean "none", so changing how the helper reads that zero is the smaller and more honest fix. I treat a key of zero or less as unset, because the helper only ever compares keys for equality and a non-positive key is never a real record key.

The edge case is when neither key is set. Dropping both tests would leave an empty OR group, which probably either matches everything or fails in the query builder. Neither is better than today. So I drop a test only when the other key is usable, and with both keys non-positive both tests stay exactly as now. The result is: (120, 0) gives "Address = 120", (0, 45) gives "Account = 45", (120, 45) still gives "Address = 120 OR Account = 45", and (0, 0) is unchanged. The nesting with Concatinator.Or and Concatinator.And stays, so the completion tests still sit beside the group. The file header should say that a non-positive key is left out.

A test should load by address with accountKey 0 while another address has a work order with no account, and check that only the first address's orders come back. It should also check that (0, 0) behaves as before.

@@ -2,7 +2,8 @@
  * Loads work orders for one address or account through the collection's Load, in two forms:
  * uncompleted ones in ascending WorkOrderKey order, and completed ones with the latest completion
  * first. Both methods start their where list from AtAddressOrAccount and then add completion-date
- * tests. The completed form can also limit results to recent days and trims the loaded Items to a
+ * tests. A key of zero or less is left out of that list when the other key is set, so it does not
+ * match unrelated work orders. The completed form can also limit results to recent days and trims the loaded Items to a
  * maximum count.
  */
 using Welririx.Property;
@@ -49,11 +50,16 @@
 
         private static DBOperativeCollection AtAddressOrAccount(int addressKey, int accountKey)
         {
-            DBOperativeCollection either = new DBOperativeCollection
-            {
-                new IDOperativeByCommonID(Family, "WorkOrder.Address", ComparisonOperator.Equals, addressKey),
-                new IDOperativeByCommonID(Family, "WorkOrder.Account", ComparisonOperator.Equals, accountKey)
-            };
+            // A key of zero or less means the caller has no address or no account. Its test would
+            // match every work order whose column holds that value, so it is left out whenever the
+            // other key is usable. With neither key usable both tests stay, as before.
+            bool useAddress = addressKey > 0 || accountKey <= 0;
+            bool useAccount = accountKey > 0 || addressKey <= 0;
+            DBOperativeCollection either = new DBOperativeCollection();
+            if (useAddress)
+                either.Add(new IDOperativeByCommonID(Family, "WorkOrder.Address", ComparisonOperator.Equals, addressKey));
+            if (useAccount)
+                either.Add(new IDOperativeByCommonID(Family, "WorkOrder.Account", ComparisonOperator.Equals, accountKey));
             // The address and account tests sit in one nested group, built with Concatinator.Or
             // and Concatinator.And, so the completion tests added later sit beside the group
             // rather than inside it.
